The checklist tests wait for outbox sends by polling the server store, but the waits are uneven. When an offline edit never arrives, the PDF test simply carries on and can only fail later, at a step that says nothing about the send. The returned hold point is also polled without the store's lock. And no test here saves a brand-new checklist offline. Please make every outbox wait fail where it stands, saying what the server lacks. Also check that nothing reaches the server while offline, and cover a new checklist saved offline through to its delivery and reopening.

Three tests wait for something to pass through the outbox, and each does it with its own loop of at most 40 rounds and a 250 ms sleep. The loops look alike but treat the end of the wait differently. The photo and task test follows its loop with two Assert.NotNull calls. The PDF test follows its loop with nothing, and the hold point test relies on the equality checks further down. I want one meaning for "the server never got it", and I want it stated at the place where the wait gives up.

The PDF test is the clearest weakness. Its loop condition is i < 40 && !RemarksSent(area), and the next command after the loop is a tap on the row's more button. Suppose the area is "Slab ab12cd" and the remarks never leave the outbox. RemarksSent returns false every time, i reaches 40, the loop ends after about ten seconds of sleeping, and the test goes on to the menu as if the edit had arrived. Whatever fails after that is a symptom, and whoever reads it has to work backwards to the send.

With the new lines the same input stops at the wait. WaitForServer runs its 40 rounds, finds null each time and throws an XunitException that begins "The server does not hold the patched remarks of Slab ab12cd after 40 rounds of 250 ms." The current screen follows in the message. The screen matters because these sessions are driven by text: an alert or an unexpected page is often the explanation, and app.Screen already gives it as a string.

The hold point loop has a second flaw. Its condition reads held.HoldPointReturnDescription with no lock, while the assertions just below take store.ChecklistLock before reading the same property. The file's opening comment says that reads of the store take that lock. The server probably writes the description on another thread, so the unlocked read is the odd one out. I move it into a callback that takes the lock, and the equality checks stay as they are.

For the shape of the helper I choose a generic method that takes the session, a description and a read callback, and returns the first non-null result. A boolean predicate would suit the PDF test, but the photo test needs the checklist and the task themselves, so it would have to look each one up again after the wait. Returning the object serves both. For the hold point the result is the description string, which is a reference type too, so the class constraint covers all the uses.

Another option is to leave the loops and put an assertion after the PDF one. That closes the worst gap in a line, but it leaves three copies of the rounds and the interval, and the new offline case would bring a fourth. It also leaves the messages poor: a failed Assert.NotNull does not say whether the task or the checklist was late, beyond its line number. One wait with a description is the better base for another outbox test.

The order inside a round needs care. The photo loop sleeps and sends "show" before it first looks, while the other two check their condition before sleeping at all. I keep the photo loop's order for everyone. That test saves its checklist again shortly before the wait, and an immediate look might find an earlier state of it. The price is that the PDF and hold point waits now take at least one round of 250 ms even if the data is already there, which I accept.

The photo test also waits for two things in one loop, reading the checklist first and the task second in every round. I split that into two waits and put the task first. The checklist is then looked up only once the task is known to be there, so it is at least as recent as what the joint loop returned. Each wait has its own budget, so the worst case grows from about ten seconds to about twenty, but the second is only reached when the first has succeeded. The two null checks move into the helper, which never returns null, so nothing is loosened.

The lookup by area becomes ChecklistOf, with an optional further condition. It uses SingleOrDefault, as the photo loop does, and that gives three outcomes: null while nothing matches, the checklist when one does, and an exception when there are two. RemarksSent uses Any, which would be content with a duplicate. For an outbox a double delivery is a fault worth catching, so the patched remarks now go through the stricter lookup, and RemarksSent has no use left.

The offline half of the PDF test can say more as well. It checks that the download is refused while the checklist is in the outbox, but that only shows what the app believes. Just before going online I assert that the server has no checklist for this area with Remarks "Patched". If the host leaked the edit while offline, the present lines would pass, because RemarksSent would be true on its first call and the loop would not run even once. The new assertion catches that.

The larger addition is a case for a checklist that is created offline. It differs from an edit in that the server has never seen the record, so there is no number yet and nothing to fall back on if the send is lost. The test fills in an area, the Yes answer and the remarks "Poured offline", goes offline and saves. It then waits for the row in the list and asserts that ChecklistOf returns null. I wait only for the area in the row, because I do not want to pin down how an unnumbered checklist is labelled.

Once online, the test waits for the server and checks that the checklist is open, that its template is 111, and that the remarks and the chosen answer came through. Then it leaves the list and opens it again before looking for the row with the server's number. I could expect the open list to renumber its row by itself, and it may well do so, but that is a separate promise and I have not checked it. Opening the list afresh asks only for what a user surely relies on. The reopened form must show the same remarks and the chosen Yes button.

That null check while offline is taken at one moment, straight after the row appears, so it cannot prove that nothing would leak a second later. I considered sleeping for a few rounds before it and decided against it: it would slow every run for a weak gain. The two offline assertions together, one for an edit and one for a new record, show that the save itself does not go through, and that is the behaviour I want held.

The new case adds one more open checklist to the shared store, tagged with its own GUID fragment like the others, so the lookups by area stay unambiguous. The comment at the top of the file says that sends are awaited by polling, which is still so, but it should now name the shared wait and say what happens at the end of it. The limits stay at 40 rounds and 250 ms. They are named once, so the loop and the failure message cannot drift apart.

@@ -5,7 +5,8 @@
  * around uploads and report PDFs. Every test that creates data tags it with a fresh GUID fragment,
  * so Single can find this run's record in a store that the other tests in the "server" collection
  * also fill. xUnit runs tests of one collection one after another. Sends that pass through the
- * outbox are awaited by polling: up to 40 rounds, 250 ms apart.
+ * outbox are awaited by polling in WaitForServer: up to 40 rounds, 250 ms apart. If the data has
+ * not arrived by then, the test fails there and says what the server lacks.
  */
 using System;
 using System.Linq;
@@ -166,20 +167,10 @@
 				app.WaitFor("| " + area);
 
 				// The checklist and the task go through the outbox each.
-				StoredChecklist saved = null;
-				StoredTask task = null;
-				// Polls for up to about 10 seconds (40 × 250 ms) until both the checklist and the
-				// task reach the server, sending "show" to the session each round.
-				for (var i = 0; i < 40 && (saved == null || task == null); i++)
-				{
-					Thread.Sleep(250);
-					app.Do("show");
-					lock (store.ChecklistLock)
-						saved = store.Checklists.Checklists.SingleOrDefault(c => c.Items.Any(x => x.Key == "h-area" && x.Value == area) && c.Items.Any(x => x.Key == "b-rebar" && x.Comment == "Cover too thin"));
-					task = store.TasksOf(101).SingleOrDefault(t => t.Title == title);
-				}
-				Assert.NotNull(saved);
-				Assert.NotNull(task);
+				// The task is awaited first, so the checklist is looked up only once the task is there.
+				var task = WaitForServer(app, "the task " + title, () => store.TasksOf(101).SingleOrDefault(t => t.Title == title));
+				var saved = WaitForServer(app, "the commented checklist of " + area,
+					() => ChecklistOf(area, c => c.Items.Any(x => x.Key == "b-rebar" && x.Comment == "Cover too thin")));
 				// Comparing tuples checks in one assert that the task points at this checklist's
 				// Guid and at item b-rebar, and that it kept its description.
 				Assert.Equal((saved.Guid, "b-rebar", "Add spacers"), (task.ChecklistGuid, task.ChecklistItemKey, task.Description));
@@ -234,15 +225,15 @@
 				Assert.Contains("-- alert Cannot download the PDF report while the checklist is in the outbox", app.Do("tap Download PDF"));
 				app.Do("tap OK");
 
+				// While the host is offline, the edit must not have reached the server.
+				Func<StoredChecklist> patched = () => ChecklistOf(area, c => c.Items.Any(i => i.Key == "b-remarks" && i.Value == "Patched"));
+				Assert.Null(patched());
+
 				// Sent, the print service renders it and the viewer shows it.
 				app.Do("online");
 				// Waits until the server holds this area's checklist with Remarks "Patched", which
 				// shows that the outbox delivered it.
-				for (var i = 0; i < 40 && !RemarksSent(area); i++)
-				{
-					Thread.Sleep(250);
-					app.Do("show");
-				}
+				WaitForServer(app, "the patched remarks of " + area, patched);
 				app.Do("tap ⋯");
 				// The first tap only opens a popup offering Download PDF; the second tap, on that
 				// popup, starts the download.
@@ -254,6 +245,43 @@
 						&& System.Text.Encoding.Latin1.GetString(pdf).Contains(row + "  Concrete inspection")
 						&& System.Text.Encoding.Latin1.GetString(pdf).Contains("Area: " + area)
 						&& System.Text.Encoding.Latin1.GetString(pdf).Contains("Remarks: Patched"));
+			}
+		}
+
+		[Fact]
+		public void ANewChecklistSavedOfflineReachesTheServerOnlyWhenBackOnlineAndShowsItsAnswersWhenReopened()
+		{
+			var area = "Slab " + Guid.NewGuid().ToString("N").Substring(0, 6);
+			using (var app = NewConcreteInspection("row: Formwork clean"))
+			{
+				app.Do("type Area " + area);
+				app.Do("tap Yes");
+				app.Do("type Remarks Poured offline");
+				app.Do("offline");
+				app.Do("tap Save");
+				// The list shows the new checklist, but the server must not hold it yet.
+				app.WaitFor("| " + area);
+				Assert.Null(ChecklistOf(area));
+
+				app.Do("online");
+				var saved = WaitForServer(app, "the checklist of " + area, () => ChecklistOf(area));
+				lock (_server.Server.Store.ChecklistLock)
+				{
+					Assert.False(saved.Closed);
+					Assert.Equal(111, saved.TemplateID);
+					Assert.Equal("Poured offline", saved.Items.Single(i => i.Key == "b-remarks").Value);
+					Assert.Equal(new[] { "yes" }, saved.Items.Single(i => i.Key == "b-clean").ListSelectionValues);
+				}
+
+				// Opened afresh, the list must show the number that the server assigned.
+				app.Do("back");
+				app.WaitFor("row: Concrete inspection");
+				app.Do("tap Concrete inspection");
+				app.WaitFor("row: CI-" + saved.Number + " | " + area);
+				app.Do("tap CI-" + saved.Number);
+				var reopened = app.WaitFor("entry [Area]: " + area);
+				Assert.Contains("button: Yes (chosen)", reopened);
+				Assert.Contains("entry [Remarks]: Poured offline", reopened);
 			}
 		}
 
@@ -406,13 +434,13 @@
 				app.Do("tap Try again");
 				app.Do("type Text Not ready yet");
 				app.Do("tap Send");
-				// held refers to the object in the store's list, so the loop sees the return
+				// held refers to the object in the store's list, so the wait sees the return
 				// description once the server records it.
-				for (var i = 0; i < 40 && held.HoldPointReturnDescription == null; i++)
+				WaitForServer(app, "the return message of HP-" + held.Number, () =>
 				{
-					Thread.Sleep(250);
-					app.Do("show");
-				}
+					lock (store.ChecklistLock)
+						return held.HoldPointReturnDescription;
+				});
 				lock (store.ChecklistLock)
 				{
 					Assert.Equal("Not ready yet", held.HoldPointReturnDescription);
@@ -423,13 +451,32 @@
 		}
 
 		/// <summary>
-		/// True once the server holds this area's checklist with Remarks "Patched", meaning the
-		/// offline edit has left the outbox.
+		/// The server's checklist with this area that also passes the check, if one is given, or
+		/// null while there is none. Throws if there are several, so a double send is noticed.
 		/// </summary>
-		bool RemarksSent(string area)
+		StoredChecklist ChecklistOf(string area, Func<StoredChecklist, bool> check = null)
 		{
 			lock (_server.Server.Store.ChecklistLock)
-				return _server.Server.Store.Checklists.Checklists.Any(c => c.Items.Any(i => i.Key == "h-area" && i.Value == area) && c.Items.Any(i => i.Key == "b-remarks" && i.Value == "Patched"));
+				return _server.Server.Store.Checklists.Checklists.SingleOrDefault(c => c.Items.Any(i => i.Key == "h-area" && i.Value == area) && (check == null || check(c)));
+		}
+
+		/// <summary>
+		/// Polls until read finds what the outbox sends, and returns it. Fails the test, naming
+		/// what is missing and showing the screen, if it has not arrived after the last round.
+		/// </summary>
+		static T WaitForServer<T>(HostSession app, string what, Func<T> read) where T : class
+		{
+			const int rounds = 40, pause = 250;
+			for (var round = 0; round < rounds; round++)
+			{
+				// Sleeps before the first read too, so that a send on its way can land.
+				Thread.Sleep(pause);
+				app.Do("show");
+				var found = read();
+				if (found != null)
+					return found;
+			}
+			throw new Xunit.Sdk.XunitException($"The server does not hold {what} after {rounds} rounds of {pause} ms. The screen shows:\n{app.Screen}");
 		}
 	}
 }
